TryWebClient gives callers no way to limit how long a download may take. GetUrlAvailable already accepts a timeout in milliseconds, but fetching content goes through WebClient, which only has the platform's long default wait for a response and nothing shorter for a server that sends the body slowly. Anything built on it, such as the public IP lookup, can stall for a long time on one bad endpoint. TryWebClient should accept an optional timeout in milliseconds that limits both of these waits. When the limit is exceeded, it should report the error the same way it reports every other failure. Existing calls must behave exactly as they do today.

TryWebClient creates a plain WebClient and calls DownloadData on the URL, then works out the encoding. Nothing in it sets a time limit. WebClient has no Timeout property of its own. The request it builds internally uses the platform defaults, which are roughly a hundred seconds to get a response and a longer limit for each read of the body. GetUrlAvailable, a few lines further down, already takes a timeout parameter and copies it onto request.Timeout. So the same class lets you bound a reachability check but not an actual download. That mismatch is the gap.

WebClient does allow one hook: the protected virtual GetWebRequest(Uri), which it calls to build each request. The usual way to give it a timeout is a small subclass that overrides this hook, calls the base method and then sets the limits on the WebRequest it gets back. I will add that as a private nested class inside NetworkRequest, after GetUrlAvailable, so it stays an internal detail. Nothing outside the file can see or depend on it.

I considered replacing WebClient with WebRequest.Create and reading the response stream by hand, as GetUrlAvailable does. That would also work, but the charset detection depends on client.ResponseHeaders and on DownloadData returning the whole body as a byte array. Rewriting that plumbing is far more than the feature needs. Subclassing keeps every line of the detection logic as it is. The only other change inside the try block is which type gets constructed in the using statement. The variable stays typed as WebClient, so client.ResponseHeaders and DownloadData resolve exactly as before.

Both limits matter. request.Timeout covers the wait for GetResponse, which is what GetUrlAvailable sets. DownloadData also has to read the body, and a server that sends headers quickly and then stalls is only stopped by HttpWebRequest.ReadWriteTimeout. The override therefore sets Timeout on any request and also sets ReadWriteTimeout when the request is an HttpWebRequest, both to the same value. Other schemes still get Timeout, which is the best the common base type offers. One caller-supplied number applies to both waits; a second parameter would be an option nobody has asked for. The order of the two waits does not matter to callers. Either one exceeding the limit produces a failure.

The parameter must not change what existing calls get. NetworkIP calls TryWebClient(url), and the tests call it with only a URL. I will add it after encoding as an optional int? defaulting to null. A null timeout means the subclass leaves the request exactly as base.GetWebRequest produced it, so the platform defaults still apply. I prefer null over a numeric default such as 100000. A number would copy the platform's current value into this file and would also override ReadWriteTimeout, which has a different default. Null states "don't touch it" precisely. A call written as TryWebClient(url, encoding) still compiles, because the new parameter comes last and is optional.

Failures need no new handling. When the limit is exceeded, DownloadData throws a WebException with a timeout status. The existing catch turns that into e.Message, just as it does for DNS failures or an unknown charset name. Out-of-range values also end there. HttpWebRequest rejects negative timeouts other than -1 (infinite) with an ArgumentOutOfRangeException when the property is set. Since that happens inside DownloadData, within the try, the caller gets back the exception message instead of a crash, which is consistent with how the method reports every other error. A value of 0 is accepted by Timeout but rejected by ReadWriteTimeout with an ArgumentOutOfRangeException, so for an HTTP request that caller gets that exception message. Passing -1 explicitly asks for no limit on either wait, which is a legitimate choice to leave open.

Two examples. Under the present lines, TryWebClient(url) against a host that accepts the connection but never answers blocks until the platform gives up, with no way to shorten that. Under the new lines the same call behaves identically, because timeout is null and the subclass sets nothing. TryWebClient(url, null, 3000) against that host returns the WebException's timeout message after about three seconds. Against the test server's gbk page, it returns the decoded page containing "<body>中文</body>" just as the one-argument call does, because the charset detection runs unchanged once the bytes arrive.

The comments need to stay accurate. The file header describes what TryWebClient does and should mention the optional timeout and that the platform defaults apply without one. The XML doc for TryWebClient gets a param entry for timeout, in the same brief Chinese style as the other entries, noting milliseconds and the null behaviour. The comment in the catch block says callers cannot tell error text from a page. That stays true, and it is worth adding that a timeout also ends up there, since a caller picking a short limit should expect that text in place of content.

The nested class needs nothing new from the imports. WebClient, WebRequest and HttpWebRequest all come from System.Net, and Uri from System, and both are already imported. WebClient's constructor and WebRequest are marked obsolete on recent .NET, but the file already uses both, so deriving from WebClient adds nothing new in kind. The class is private and sealed, keeps the timeout in a readonly field set by its constructor, and returns the request unchanged when base.GetWebRequest yields null.

A test should confirm three things. A one-argument call still returns the same content as before. A generous timeout such as five seconds still returns the gbk page decoded. A very short timeout against an endpoint that delays its reply returns error text instead of the page, and returns well before the platform default would have expired. The last case is the one that pins the feature down. Checking only the content path would pass even if the timeout were never applied.

@@ -1,8 +1,10 @@
 /*
  * Provides static helpers for web requests. TryWebClient downloads a URL and decodes the bytes
  * with the given encoding, otherwise the charset named in Content-Type or a meta tag, otherwise
- * UTF-8. On any failure it returns the exception message as if it were content. GetUrlAvailable
- * reports reachability as a bool.
+ * UTF-8. An optional timeout in milliseconds limits both the wait for a response and each read
+ * of the body; without it the request keeps the platform defaults. On any failure, a timeout
+ * included, it returns the exception message as if it were content. GetUrlAvailable reports
+ * reachability as a bool.
  */
 using System;
 using System.Net;
@@ -33,12 +35,14 @@
         /// </summary>
         /// <param name="url">请求的网页 URL</param>
         /// <param name="encoding">网页字符编码，留空则检测</param>
+        /// <param name="timeout">超时毫秒数，同时限制等待响应与读取内容，留空则使用默认值，-1 为不限</param>
         /// <returns></returns>
-        public static string TryWebClient(string url, Encoding encoding = null)
+        public static string TryWebClient(string url, Encoding encoding = null, int? timeout = null)
         {
             try
             {
-                using (WebClient client = new WebClient())
+                // A null timeout leaves the request exactly as WebClient builds it.
+                using (WebClient client = new TimeoutWebClient(timeout))
                 {
                     byte[] data = client.DownloadData(url);
                     if (encoding == null)
@@ -62,7 +66,7 @@
             catch (Exception e)
             {
                 // Callers cannot tell error text from a page, which is why GetPublicIP checks the
-                // reply.
+                // reply. An exceeded timeout, or an out-of-range one, also ends up here.
                 return e.Message;
             }
         }
@@ -90,5 +94,32 @@
                 return false;
             }
         }
+
+        /// <summary>
+        ///     可设置超时的 WebClient
+        /// </summary>
+        private sealed class TimeoutWebClient : WebClient
+        {
+            private readonly int? _timeout;
+
+            public TimeoutWebClient(int? timeout)
+            {
+                _timeout = timeout;
+            }
+
+            protected override WebRequest GetWebRequest(Uri address)
+            {
+                WebRequest request = base.GetWebRequest(address);
+                if (request != null && _timeout.HasValue)
+                {
+                    // Timeout limits the wait for the response; ReadWriteTimeout limits each read
+                    // of the body, so a server that stalls mid-download is given up on as well.
+                    request.Timeout = _timeout.Value;
+                    if (request is HttpWebRequest http)
+                        http.ReadWriteTimeout = _timeout.Value;
+                }
+                return request;
+            }
+        }
     }
 }
